The shaded area and the white covers of TsgCurve do not follow the curve. The area is always closed at the canvas edge, so a curve starting further right gets shading and a sloping outline where it has no data. The covers are measured from zero, so they run beyond the area and can miss the edges they should hide. The area should drop straight to the base line at both ends of the curve, and the covers should lie exactly on the left edge and the base line. A curve with fewer than two points should draw nothing.

The area is closed by two extra points on a base line, whose pixel Y comes from MaxIntensity or MinIntensity. The right one sits at the largest X of the curve, which is sensible for a curve that runs from left to right. The left one sits at X = 0 whatever the curve does, and the existing comment says so with its example of 40 to 600 giving (600, base) and (0, base).

That fixed zero is the first half of the problem. If the first curve point is at X = 40, the polygon closes from (0, base) up to that point, which is a slanted line drawn with the curve's own stroke. The triangle beside it is filled too, so the chart shades a stretch where the curve has no values.

The second half is in the four extremum helpers. Each one starts its running value at 0 instead of at the first point. For the maxima that only matters when everything is negative, but for the minima it means the answer can never be above 0. With ordinary pixel coordinates, XMin and YMin are simply constants, and the covers built from them are pinned to the canvas corner.

A worked case makes this concrete. Take pixel points (40, 90), (300, 60) and (600, 150), shading to the maximum with a base at Y = 400. Today the base points are (600, 400) and (0, 400), the vertical cover runs from (0, 0) to (0, 400), and the horizontal one from (0, 400) to (600, 400). The slanted line from (0, 400) to (40, 90) is left exposed for nearly all its length, while the vertical cover paints white above and beside the area.

With the new behaviour the same points give base points (600, 400) and (40, 400). The left edge is then the vertical line from (40, 90) to (40, 400), and the vertical cover has exactly those two ends. The horizontal cover runs from (40, 400) to (600, 400), which is precisely the base edge of the polygon.

The other direction shows a separate fault. With the same curve and a base at Y = 20, the horizontal cover is placed at YMin, which evaluates to 0, so it sits 20 pixels away from the line it should hide. If the base happens to map to Y = 0 the two agree, which is probably why the difference is easy to overlook. Taking the cover from the base points themselves puts it at Y = 20 and removes the dependence on that coincidence.

The obvious smaller fix is to seed the helpers with the first point's coordinates. I reject it because a bounding box is still the wrong shape for the vertical cover. In the example the smallest Y of the curve is 60, at the middle point, so a corrected YMin would start the cover at (40, 60) and leave a white tick 30 pixels above the start of the curve. The cover needs the Y of the first point, not the highest point anywhere.

The polygon already holds everything the covers need. Its first point is the start of the curve, its last point is the base point beneath that start, and the one before it is the base point beneath the end. The left edge is therefore first to last, and the base edge is second-last to last. Reading the edges this way means the covers cannot disagree with the area, and the shade direction no longer has to be examined a second time. It does make the order of the points a contract, so I state it on GetCurveArea and again where the base points are appended.

I also use the last curve point for the right base point instead of the largest X. For a curve that ends at its rightmost point nothing changes. For one that does not, say X values 100, 300, 200, the right side now drops straight down at 200 where today it slants out to 300. The stroke on that right side stays visible, as it is today, because neither cover is meant for it.

The points are probably stored in rising frequency order, and that is worth checking. If a curve ran from right to left, the first point would be the right end and the vertical cover would land there. Such a curve already comes out badly today, because the polygon would go from the left end to a base point on the far right and then back to zero, crossing itself, so I do not add sorting for it.

Short curves need a decision. With no points at all, the present code still appends two points at (0, base), and the vertical cover becomes a white line down the canvas edge. With one point it draws a triangle reaching to X = 0. Once both ends drop straight, a single point would leave only a white line with nothing under it. I therefore append base points only when there are at least two curve points, and Draw stops before adding any child when the polygon has fewer than the four points that a closed area requires.

GetCurveArea is public, so this is noticeable outside Draw. Its signature stays, but its last point moves from X = 0 to the X of the first curve point, its second-last point follows the last curve point, and a curve with zero or one point comes back without base points. Any other code that relies on the old corner at zero would have to be looked at, though I expect Draw to be the main consumer.

Both cover methods repeat the same clearing, styling and adding, differing only in which field and which ends they use. Since both bodies change anyway, I give them one shared routine that verifies the fields, rebuilds the two points, applies the 3-pixel opaque white stroke and adds the polygon. The fields are still reused, and the check still precedes each rebuild. The extremum helpers then have no remaining use here and go away, and the comments describing their zero start go with them.

Tests should pin the geometry with a curve whose first X is above zero, in both directions, and compare the cover points with the first, second-last and last points of the area. One case should have its highest point in the middle, so that a bounding-box version fails. One should have its base away from Y = 0 when shading to the minimum. A left-to-right curve starting exactly at X = 0 and shaded to the maximum should keep the same base points, with only the vertical cover shortened to begin at the curve. Finally, curves with zero, one and two points should give no children, no children and three children respectively.

@@ -1,11 +1,11 @@
 /*
  * Draws a curve as a half-transparent gray filled polygon outlined with the curve's own stroke,
- * then lays two 3-pixel white line polygons over it. One is vertical, at the smallest X. The other
- * is horizontal, at the smallest or largest Y depending on the shade direction. Draw builds the
- * area with GetCurveArea, which appends two base points at the intensity limit picked by the
- * direction, then restyles it and adds the covers. The two cover polygons are fields that are
- * reused, and their points are rebuilt on every draw. All four extremum helpers start from 0
- * rather than from the first point.
+ * then lays two 3-pixel white line polygons over its straight edges. One is vertical, from the
+ * first curve point to the base line. The other is horizontal, along the base line between the two
+ * ends of the curve. Draw builds the area with GetCurveArea, which appends two base points at the
+ * intensity limit picked by the direction, one under each end of the curve, then restyles it and
+ * adds the covers. A curve with fewer than two points has no area, so nothing is drawn for it. The
+ * two cover polygons are fields that are reused, and their points are rebuilt on every draw.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +17,7 @@
 namespace CyveZo.Fuse.UI.CustomControls.AudiogramCanvases
 {
     /// <summary>
-    /// Represents a filled in curve that has a cover over top of it.
+    /// Represents a filled in curve whose left edge and base line are hidden by covers.
     /// </summary>
     public class TsgCurve : ChartShadedCurveCanvas
     {
@@ -27,6 +27,16 @@
         /// </summary>
         private readonly System.Windows.Shapes.Polygon _VerticalCover = new System.Windows.Shapes.Polygon();
         private readonly System.Windows.Shapes.Polygon _HorizontalCover = new System.Windows.Shapes.Polygon();
+
+        /// <summary>
+        /// A single point has no width, so an area needs at least two curve points.
+        /// </summary>
+        private const int MinimumCurvePoints = 2;
+
+        /// <summary>
+        /// The number of points that close the area along the base line.
+        /// </summary>
+        private const int BasePointCount = 2;
 
         /// <summary>
         /// The constructor sets this to true, so the curve is drawn even while the canvas is hidden
@@ -71,12 +81,23 @@
             // thickness, fill and opacity set here replace them.
             ApplyTsgSpecificSettings(shadedCurve);
 
+            // Base points are only added under a curve with enough points. Without them there is no
+            // area to shade and no edge to cover.
+            if (shadedCurve.Points.Count < MinimumCurvePoints + BasePointCount)
+            {
+                return;
+            }
+
             this.Children.Add(shadedCurve);
             // The covers are added after the area, so they are drawn on top of it.
             AddVerticalCover(shadedCurve.Points);
             AddHorizontalCover(shadedCurve.Points);
         }
 
+        /// <summary>
+        /// Returns the curve points, followed by the base point under the last of them and then the
+        /// base point under the first. With fewer than two curve points no base points are added.
+        /// </summary>
         public override System.Windows.Shapes.Polygon GetCurveArea(UICurve uiCurve, ChartCtrlProperties props, ShadeDirection direction)
         {
             System.Windows.Shapes.Polygon ret = new System.Windows.Shapes.Polygon();
@@ -108,7 +129,7 @@
 
         private static void AddAdditionalPoints(ChartCtrlProperties props, ShadeDirection direction, System.Windows.Shapes.Polygon curveArea)
         {
-            if (curveArea != null && curveArea.Points != null)
+            if (curveArea != null && curveArea.Points != null && curveArea.Points.Count >= MinimumCurvePoints)
             {
                 // The base line's pixel Y comes from MaxIntensity when shading to the maximum, and
                 // from MinIntensity otherwise.
@@ -117,13 +138,13 @@
                                             ? props.MaxIntensity
                                             : props.MinIntensity, props);
 
-                // The right base point sits at the largest X among the curve points. The left base
-                // point is at X = 0, the canvas edge, not at the first point. Example: curve X
-                // values from 40 to 600 give the points (600, base) and (0, base).
-                Point lowerRightPoint = new Point(XMax(curveArea.Points), baseValue);
+                // Each end of the curve drops straight to the base line, the last point first.
+                // Example: curve X values from 40 to 600 give the points (600, base) and (40, base).
+                // The covers find their edges by this order, so it must not change.
+                Point lowerRightPoint = new Point(curveArea.Points[curveArea.Points.Count - 1].X, baseValue);
                 curveArea.Points.Add(lowerRightPoint);
 
-                Point lowerLeftPoint = new Point(0.0f, baseValue);
+                Point lowerLeftPoint = new Point(curveArea.Points[0].X, baseValue);
                 curveArea.Points.Add(lowerLeftPoint);
             }
         }
@@ -143,106 +164,36 @@
         }
 
         /// <summary>
-        /// Because GetCurveArea always adds a point at X = 0, XMin returns 0 whenever no X is
-        /// negative. The cover then runs along the left edge, from YMin to YMax.
+        /// Covers the edge that closes the polygon, from the first curve point to the base point
+        /// under it, which GetCurveArea adds last.
         /// </summary>
         private void AddVerticalCover(PointCollection parentPoints)
         {
+            AddCover(_VerticalCover, parentPoints[0], parentPoints[parentPoints.Count - 1]);
+        }
+
+        private void AddHorizontalCover(PointCollection parentPoints)
+        {
+            // The last two points are the base points, so this is the base line in either direction.
+            AddCover(_HorizontalCover, parentPoints[parentPoints.Count - 2], parentPoints[parentPoints.Count - 1]);
+        }
+
+        /// <summary>
+        /// Rebuilds a cover as a white line between two corners of the area and adds it on top.
+        /// </summary>
+        private void AddCover(System.Windows.Shapes.Polygon cover, Point start, Point end)
+        {
             VerifyOrThrow();
 
-            _VerticalCover.Points.Clear();
-            _VerticalCover.Points.Add(new Point(XMin(parentPoints), YMin(parentPoints)));
-            _VerticalCover.Points.Add(new Point(XMin(parentPoints), YMax(parentPoints)));
-
-            _VerticalCover.StrokeThickness = 3.0d;
-            _VerticalCover.Opacity = 1.0d;
-            _VerticalCover.Stroke = new SolidColorBrush(Colors.White);
-
-            this.Children.Add(_VerticalCover);
-        }
-
-        private void AddHorizontalCover(PointCollection parentPoints)
-        {
-            VerifyOrThrow();
-
-            _HorizontalCover.Points.Clear();
-
-            // ShadeToMaxIntensity covers the edge at the largest Y. Any other direction covers the
-            // edge at the smallest Y.
-            if (_Direction == ShadeDirection.ShadeToMaxIntensity)
-            {
-                _HorizontalCover.Points.Add(new Point(XMin(parentPoints), YMax(parentPoints)));
-                _HorizontalCover.Points.Add(new Point(XMax(parentPoints), YMax(parentPoints)));
-            }
-            else
-            {
-                _HorizontalCover.Points.Add(new Point(XMin(parentPoints), YMin(parentPoints)));
-                _HorizontalCover.Points.Add(new Point(XMax(parentPoints), YMin(parentPoints)));
-            }
-
-            _HorizontalCover.StrokeThickness = 3.0d;
-            _HorizontalCover.Opacity = 1.0d;
-            _HorizontalCover.Stroke = new SolidColorBrush(Colors.White);
-
-            this.Children.Add(_HorizontalCover);
-        }
-
-        private static double YMax(PointCollection points)
-        {
-            // Starting at 0 means a set of all-negative Y values yields 0.
-            double ret = 0.0f;
-            foreach (var p in points)
-            {
-                if (p.Y > ret)
-                {
-                    ret = p.Y;
-                }
-            }
-            return ret;
-        }
-
-        private static double YMin(PointCollection points)
-        {
-            // Starting at 0 means the result is never above 0. Example: Y values 40, 90 and 150
-            // give 0.
-            double ret = 0.0f;
-            foreach (var p in points)
-            {
-                if (p.Y < ret)
-                {
-                    ret = p.Y;
-                }
-            }
-            return ret;
-        }
-
-        private static double XMax(PointCollection points)
-        {
-            // Starting at 0 means a set of all-negative X values yields 0.
-            double ret = 0.0f;
-            foreach (var p in points)
-            {
-                if (p.X > ret)
-                {
-                    ret = p.X;
-                }
-            }
-            return ret;
-        }
-
-        private static double XMin(PointCollection points)
-        {
-            // Starting at 0 means the result is never above 0. Example: X values 0, 40 and 600
-            // give 0.
-            double ret = 0.0f;
-            foreach (var p in points)
-            {
-                if (p.X < ret)
-                {
-                    ret = p.X;
-                }
-            }
-            return ret;
+            cover.Points.Clear();
+            cover.Points.Add(start);
+            cover.Points.Add(end);
+
+            cover.StrokeThickness = 3.0d;
+            cover.Opacity = 1.0d;
+            cover.Stroke = new SolidColorBrush(Colors.White);
+
+            this.Children.Add(cover);
         }
 
         /// <summary>
